Cable size lookups don't reliably tell the user when a diameter or weight belongs to a different cable. A size between two table rows silently takes the next one up, so a small armoured single gets 25 mm² figures unannounced. A missing or zero size silently gets the smallest row, and larger fire resistant cables silently borrow armoured figures. The notes that do appear don't say which cable type they concern, and flat twin and earth repeats its note. Every substitution should be reported once, naming the cable type. The calculated diameters, weights and areas must not change.

The notes list is how someone checking a containment fill learns that a diameter is not the catalogue figure for the cable they entered. Today it covers only some of the substitutions. Row on a single table walks the sorted keys and returns the first one at or above the requested CSA without writing anything, whether the match is exact or not. Only a request past the largest key produces a note. Rounding up is therefore invisible, although it is the more ordinary case.

The armoured singles show how far off that can be. Their table starts at 25 mm², and its own comment says smaller sizes take that row with no note added. A 10 mm² armoured single comes back with 15.6 mm and 440 kg/km, the same as a 25 mm² one, and nothing tells the reader. Under the new lines the figures are identical, but the list gains the kind's label followed by "10mm² is not in the diameter table; taken as 25mm²". Keeping the numbers is deliberate: rounding up is a conservative choice for fill, and the fault is the silence.

A zero or negative CSA takes the same path and gets the smallest row. Calling that a size missing from the table would be misleading, because the real trouble is that the input has no usable size. I give it its own wording, "has no valid cross-section", with the value in brackets and the row that was used. I don't throw there: CableMakeup applies the catalogue to each group in a loop, and an exception over one incomplete cable would stop the rest of that loop. Whether any caller deliberately builds a group with zero CSA for an absent conductor still has to be checked, since such a group would now raise a note.

The fire resistant branch has a different gap. Its tables stop at 4 mm², and above that Apply takes the armoured multicore rows instead. The result is still treated as a fire resistant cable, so nothing discloses that its diameter includes armour. I add a note once the borrowed lookup has returned a row. If that lookup also returns null, the code goes on to the estimate below, and claiming an armoured size was used would be false, hence the null check around the note.

The existing messages also lack a subject. "70mm² is beyond the diameter table" does not say which table or which cable, and a makeup can hold line, neutral and earth conductors of different constructions. Apply already has kind.Label, and the estimate note already uses it, so I pass that label into both Row overloads. The multicore overload adds the core count, so a 7-core 2.5 mm² armoured cable borrowing the 5-core row still gives about 17.33 mm and 686 kg/km, while its note now begins with the cable's label before "7-core 2.5mm² taken from the 5-core size".

When the multicore overload both rounds a size and borrows another core count, the rounding note must name the cable the user entered, not the table being borrowed from. I build the name once from the requested core count and use it for both messages. The estimate path is different: it looks up an insulated single core as its basis, so a note from that lookup is about the core, and I name it "insulated core" rather than pinning the substitution on the finished cable.

Flat twin and earth looks the same CSA up twice, once for the width and once for the thickness. Past the top of the table that already writes the identical sentence twice, and noting round-ups would spread the repetition. I could give the thickness lookup a throwaway list, but that fixes only one case: a neutral of the same kind and size as its line conductor can produce the same text too. A small Note helper that skips a sentence already in the list handles both. I route the estimate note through it as well, so the rule is the same everywhere.

The comparison needs some care. The key test keeps its 1e-6 margin, so a CSA that differs from a table size only by floating-point error still counts as exact, and I use the same margin on the other side before calling it a round-up. I also keep the test in its present direction. Inverting it into a continue would change what a NaN size returns, from the top row to the first one.

Apply keeps its signature, and the Row overloads are private, so the call in CableMakeup compiles as it stands. What a caller does see is more lines in the list, a label in front of the existing ones, and no exact repeats. If anything matches these notes by their opening words it would need adjusting; they are probably only shown to the user, but that is worth a search. The comment on the armoured single table also has to change, because its claim that no note is added stops being true.

A test should pin the numbers and the notes together. A 10 mm² armoured single should give 15.6 mm with one round-up note, and an exact 25 mm² should give the same diameter with no note. A zero CSA should give the invalid cross-section wording. An oversized flat twin and earth should leave one note, not two. A 4-core 10 mm² fire resistant cable should report the armoured rows it borrows, while a 4-core 4 mm² one stays quiet.

@@ -249,27 +249,33 @@
                     if (g.Cores == 1)
                         dims = Row(kind.Family == CableFamily.ArmouredSingle ? ArmouredSingle
                                    : kind.Family == CableFamily.SheathedSingle ? SheathedSingle : InsulatedSingle,
-                                   g.Csa, notes);
+                                   kind.Label, g.Csa, notes);
                     break;
                 case CableFamily.UnarmouredMulticore:
-                    dims = Row(UnarmouredMulticore, g.Cores, g.Csa, notes);
+                    dims = Row(UnarmouredMulticore, kind.Label, g.Cores, g.Csa, notes);
                     break;
                 case CableFamily.ArmouredMulticore:
-                    dims = Row(ArmouredMulticore, g.Cores, g.Csa, notes);
+                    dims = Row(ArmouredMulticore, kind.Label, g.Cores, g.Csa, notes);
                     break;
                 case CableFamily.FireResistant:
-                    dims = Row(FireResistant, g.Cores, g.Csa, notes);
+                    dims = Row(FireResistant, kind.Label, g.Cores, g.Csa, notes);
                     // The fire-resistant tables stop at 4 mm², so larger sizes borrow the armoured
-                    // multicore rows. At 4 mm² or less, a core count that none of these tables can
-                    // serve leaves dims null.
-                    if (dims == null && g.Csa > 4) dims = Row(ArmouredMulticore, g.Cores, g.Csa, notes);
+                    // multicore rows, and that is noted. At 4 mm² or less, a core count that none
+                    // of these tables can serve leaves dims null.
+                    if (dims == null && g.Csa > 4)
+                    {
+                        dims = Row(ArmouredMulticore, kind.Label, g.Cores, g.Csa, notes);
+                        if (dims != null)
+                            Note(notes, kind.Label + " " + g.Cores + "-core " + Num(g.Csa)
+                                        + "mm² is beyond the fire resistant sizes; taken from the armoured multicore size");
+                    }
                     break;
                 case CableFamily.FlatTwinEarth:
                     // For flat T&E the first value is the width, not a diameter. The thickness
                     // table's second column is all zero, so only its first value, the thickness,
-                    // is kept in w.
-                    dims = Row(FlatTwinEarthWidth, g.Csa, notes);
-                    double[] thick = Row(FlatTwinEarthThickness, g.Csa, notes);
+                    // is kept in w. Both lookups word their notes alike, so Note keeps only one.
+                    dims = Row(FlatTwinEarthWidth, kind.Label, g.Csa, notes);
+                    double[] thick = Row(FlatTwinEarthThickness, kind.Label, g.Csa, notes);
                     w = thick == null ? 0 : thick[0];                       // thickness, mm
                     break;
             }
@@ -277,7 +283,7 @@
             if (dims == null)
             {
                 // Estimated from insulated single cores of this CSA.
-                var basis = Row(InsulatedSingle, g.Csa, notes);
+                var basis = Row(InsulatedSingle, "insulated core", g.Csa, notes);
                 // The single-core row always exists because Row(Table) never returns null. For
                 // example, 3 cores of 2.5 mm² give 3.65 × 2.1547 ≈ 7.86 mm and 35 × 3 = 105 kg/km.
                 // Zero or negative cores are treated as 1, which gives factor 1.0.
@@ -315,7 +321,7 @@
             // The note is limited to line conductors, so separate earth, neutral and screen
             // conductors do not repeat it.
             if (estimated && g.Role == "Line")
-                notes.Add(kind.Family == CableFamily.Unknown
+                Note(notes, kind.Family == CableFamily.Unknown
                           ? "cable type not known: diameter estimated from its cores"
                           : kind.Label + " " + g.Cores + "C " + Num(g.Csa) + "mm² not in the tables: diameter estimated from its cores");
         }
@@ -336,33 +342,54 @@
             return t;
         }
 
-        private static double[] Row(Table table, double csa, List<string> notes)
+        /// <summary>
+        /// Adds a note unless the list already holds the same text.
+        /// </summary>
+        private static void Note(List<string> notes, string text)
+        {
+            if (!notes.Contains(text)) notes.Add(text);
+        }
+
+        private static double[] Row(Table table, string name, double csa, List<string> notes)
         {
             // The keys are sorted, so this returns the first size equal to or above the request; 3
-            // mm² rounds up to the 4 mm² row, and 0 mm² returns the smallest row. The 1e-6 margin
-            // lets exact sizes match despite floating-point error.
-            foreach (var kv in table) if (kv.Key >= csa - 1e-6) return kv.Value;
+            // mm² rounds up to the 4 mm² row, and 0 mm² returns the smallest row. Both are noted
+            // under the given name. The 1e-6 margin lets exact sizes match despite floating-point
+            // error.
+            foreach (var kv in table)
+            {
+                if (kv.Key >= csa - 1e-6)
+                {
+                    if (csa <= 0)
+                        Note(notes, name + " has no valid cross-section (" + Num(csa) + "mm²); taken as " + Num(kv.Key) + "mm²");
+                    else if (kv.Key > csa + 1e-6)
+                        Note(notes, name + " " + Num(csa) + "mm² is not in the diameter table; taken as " + Num(kv.Key) + "mm²");
+                    return kv.Value;
+                }
+            }
             // Above the largest key the top row is used and a note is added, so this overload
             // never returns null for the non-empty tables below.
             var top = table.Last();
-            notes.Add(Num(csa) + "mm² is beyond the diameter table; taken as " + Num(top.Key) + "mm²");
+            Note(notes, name + " " + Num(csa) + "mm² is beyond the diameter table; taken as " + Num(top.Key) + "mm²");
             return top.Value;
         }
 
-        private static double[] Row(Dictionary<int, Table> tables, int cores, double csa, List<string> notes)
-        {
+        private static double[] Row(Dictionary<int, Table> tables, string label, int cores, double csa, List<string> notes)
+        {
+            // Notes name the cable asked for, also when its row comes from another core count.
+            string name = label + " " + cores + "-core";
             Table t;
             // The exact core count is used only when its table reaches the requested CSA. For
             // example, a 5-core armoured 35 mm² goes past the 5-core table, which ends at 25 mm².
-            if (tables.TryGetValue(cores, out t) && csa <= t.Keys.Max() + 1e-6) return Row(t, csa, notes);
+            if (tables.TryGetValue(cores, out t) && csa <= t.Keys.Max() + 1e-6) return Row(t, name, csa, notes);
             // The nearest core count, with the cross-section applied to its row.
             int nearest = tables.Where(kv => csa <= kv.Value.Keys.Max() + 1e-6)
                                 .OrderBy(kv => Math.Abs(kv.Key - cores)).Select(kv => kv.Key).DefaultIfEmpty(0).First();
             // Returns null when cores is below 1 or no table reaches the CSA, which makes Apply
             // use its estimate or fallback.
             if (nearest == 0 || cores < 1) return null;
-            var basis = Row(tables[nearest], csa, notes);
-            notes.Add(cores + "-core " + Num(csa) + "mm² taken from the " + nearest + "-core size");
+            var basis = Row(tables[nearest], name, csa, notes);
+            Note(notes, name + " " + Num(csa) + "mm² taken from the " + nearest + "-core size");
             // Diameter scales by the ratio of lay-up factors and weight by the ratio of core
             // counts. For example, a 7-core 2.5 mm² armoured cable borrows the 5-core row: 15.6 ×
             // 3.0 / 2.7013 ≈ 17.33 mm and 490 × 7 / 5 = 686 kg/km.
@@ -407,7 +434,7 @@
 
         /// <summary>
         /// Starts at 25 mm², so a smaller armoured single core takes the 25 mm² row through Row's
-        /// round-up, with no note added.
+        /// round-up, which notes the substitution.
         /// </summary>
         private static readonly Table ArmouredSingle = T(
             25, 15.6, 440, 35, 16.8, 560, 50, 18.6, 780, 70, 20.4, 1000, 95, 22.6, 1300,
